The way a process is matched to the requested name is written out twice in the export-reading code: once when a release is searched for the process, and again when the chosen element is checked. The release-only reading of the process, objects and environment variables is also mixed inline into the entry point. If either copy of the name rule changes on its own, a release process can be found by one rule and then rejected by the other. The name rule should live in one place and the release parsing should be easier to follow, with no change in behaviour.

Today `Create` declares `xProcessElement` without a value and fills it in one of two branches. A process root is used as it is. A release has its `contents` child read inline. The outer process element is found by comparing `FileHelper.MakeValidFilename` of its `name` attribute with `processName`, and the wrapped inner element is taken with `Single()`. After that, every object is built and the environment variables are read. The `Should.True` check that follows repeats the same `MakeValidFilename(...GetAttribute("name")) == processName` comparison on whichever element was chosen.

These two comparisons are one rule written twice. For a release they run on different elements: the outer wrapper in the search and the inner process in the check. This is deliberate, because the comment says a release wraps each process in one of the same name. But the rule itself has to be the same, and as plain copied text it can drift. The release branch also puts a nested lambda with a null-coalescing fallback for the variable value in the middle of the entry point, which makes `Create` harder to read than it needs to be.

I plan to pull the rule into a small private predicate, `isNamed`, and use it in both places. I also plan to move the two pieces of release parsing that are pure functions of `contents` into their own private helpers: one finds the wrapped process and returns null when nothing matches, and one reads the environment variables. Helpers in `XProcess.cs` use camelCase, as `setXContents` does, so I follow that. Object creation stays inline in `Create`, because it needs `objectsLib`, `context` and `isCreateForStatisticsOnly`. Moving it out would only pass those three through unchanged.

I also drop the two-branch `if (process) { ... } else { ... }` shape. `xProcessElement` starts as `root`, and only a release overwrites it. The test becomes `root.Name.LocalName == "release"`. The earlier `Should.True` already limits the root to "process" or "release", so this is equivalent. I considered returning a tuple from a single release-reading helper. I rejected it because it would bundle object creation, with its side-effecting arguments, into a function whose only job is parsing.

Order of evaluation has to stay the same, because `XObject.Create` receives the shared `objectsLib` and `context` and probably records things in them. The new code still finds the process element first, then builds the objects through `AddRange`, then reads the variables, and only then checks the element. So a release that lacks the requested process still has its objects built before the `ArgumentException` is thrown, exactly as now. `AddRange` enumerates the helper's lazy sequence immediately, so the variables are still read at the same point. The exception text and the root check message are unchanged.

Here are two examples with the name "Invoice". First, a process root whose `name` is "Invoice", with processName "Invoice". Today the else branch is skipped, the element is the root and the check passes. With the new lines the element starts as the root, the release branch is skipped, `isNamed` returns true and the result is the same. Second, a release whose contents hold a wrapper named "Payroll" and no "Invoice". Today `FirstOrDefault` yields null, the objects are still created, and the check throws "The export holds no 'Invoice' process.". With the new lines `findReleaseProcess` returns null, the objects are created the same way, and the same exception with the same text follows.

The inner element is still checked by name after the wrapper is matched, so a release whose wrapper and inner process disagree is still rejected. `Single()` still throws when a wrapper holds zero or several process children, because the helper keeps that call. The variable value still comes from the `value` attribute first and from the corrected inner XML of a `value` element otherwise, so a variable with neither still gets a null value.

Nothing outside the file changes. `Create` keeps its signature, and `MainProcess`, `Objects` and `EnvironmentVariables` hold the same data for both callers in the convertor. Tests should pin down a process root that matches, a process root whose name does not match (which must throw), a release whose process is found with its objects and both forms of variable value, and a release without the process that throws after building its objects.

@@ -39,26 +39,17 @@
         var root = xDoc.Root!;
         Should.True(root.Name.LocalName is "process" or "release", new ArgumentException($"The root '{root.Name.LocalName}' is neither a process nor a release."));
 
-        XElement xProcessElement;
+        XElement xProcessElement = root;
         var objects = new List<XObject>();
         var environmentVariables = new List<XEnvironmentVariable>();
-        if (root.Name.LocalName == "process")
-        {
-            xProcessElement = root;
-        }
-        else
+        if (root.Name.LocalName == "release")
         {
             var contents = XmlHelper.GetChild(root, "contents");
-            // A release wraps each process in a process element of the same name.
-            xProcessElement = contents.GetChildren("process")
-                .FirstOrDefault(p => FileHelper.MakeValidFilename(p.GetAttribute("name")) == processName)
-                ?.GetChildren("process").Single();
+            xProcessElement = findReleaseProcess(contents, processName);
             objects.AddRange(contents.GetChildren("object").Select(o => XObject.Create(o, objectsLib, context, isCreateForStatisticsOnly)));
-            // The value is read from a value attribute or from a value element.
-            environmentVariables.AddRange(contents.GetChildren("environment-variable").Select(v =>
-                new XEnvironmentVariable(v.GetAttribute("name"), v.GetAttribute("value") ?? v.GetChild("value")?.InnerXml(correct: true))));
+            environmentVariables.AddRange(readEnvironmentVariables(contents));
         }
-        Should.True(xProcessElement is not null && FileHelper.MakeValidFilename(xProcessElement.GetAttribute("name")) == processName,
+        Should.True(xProcessElement is not null && isNamed(xProcessElement, processName),
             new ArgumentException($"The export holds no '{processName}' process."));
 
         var mainProcess = XProcess.Create(xProcessElement, null, context, isCreateForStatisticsOnly);
@@ -67,4 +58,27 @@
             XProcess.IFriendForXContents.setXContents(xProcess, xContents);
         return xContents;
     }
+
+    /// <summary>
+    /// Whether the process element is the named one, its name compared as a valid file name.
+    /// </summary>
+    private static bool isNamed(XElement xProcessElement, string processName) =>
+        FileHelper.MakeValidFilename(xProcessElement.GetAttribute("name")) == processName;
+
+    /// <summary>
+    /// Finds the named process of a release; a release wraps each process in a process element
+    /// of the same name. Null if the release holds no such process.
+    /// </summary>
+    private static XElement? findReleaseProcess(XElement contents, string processName) =>
+        contents.GetChildren("process")
+            .FirstOrDefault(p => isNamed(p, processName))
+            ?.GetChildren("process").Single();
+
+    /// <summary>
+    /// Reads the environment variables of a release; the value is read from a value attribute or
+    /// from a value element.
+    /// </summary>
+    private static IEnumerable<XEnvironmentVariable> readEnvironmentVariables(XElement contents) =>
+        contents.GetChildren("environment-variable").Select(v =>
+            new XEnvironmentVariable(v.GetAttribute("name"), v.GetAttribute("value") ?? v.GetChild("value")?.InnerXml(correct: true)));
 }
